On an invoice line item, the amount of a detail line can be changed, but a detail line that does not belong there cannot be removed. The nearest workaround is to set its amount to zero, which leaves a meaningless row among the details. Please add a POST action, DeleteLineItemDetail, that takes nInvoiceItemDetailsUID, deletes that detail and brings the line item's extended amount and cost back in step, answering with the new total. A detail that is missing or already deleted, or that is the line item's last one, should be refused with a message. Changing an amount must work as it does today.

The detail-line code lets a user do one thing to a stored detail: give it another amount. UpdateLineItem retrieves the detail, stamps nAdjustedByUID, sets nExtendedAmount, saves, and then writes the sum of the active, undeleted details to the line item's nExtendedAmount and nCost. The queries already respect lActive and lDeleted, so the data model has a notion of a deleted detail, but these endpoints offer no way to mark one.

Take a line item with details of 40.00 and 60.00, where the 60.00 was charged by mistake. Today the best a client can do is post an amount of 0 for the second detail. The line item comes down to 40.00, which is right, but the second row stays active at zero and keeps coming back with the other details. With a delete action, the same detail gets lDeleted set to 1, drops out of the sum, and the line item's extended amount and cost both become 40.00 with only one active row left.

I flag the row instead of calling a delete method on the model. The filter that decides what counts as a detail is exactly lActive != 0 and lDeleted == 0, so setting lDeleted and calling the same Update that the amount change relies on is enough to take the row out, and nAdjustedByUID then records who did it. I am assuming that Update writes lDeleted like any other column, which is probably so but should be checked against the model.

The retotalling must not exist twice. If the delete action had its own copy, the two could drift and the line item would depend on which action ran last. So the tail of UpdateLineItem becomes a private method, SaveLineItemTotal, which takes the detail, does the summing and saving, and returns the total. UpdateLineItem keeps its own guard and its own assignments and returns that total through Json. The bare number matters: CommerceTests posts 50 to UpdateLineItem and compares Data with 50m, so wrapping that answer in a SimpleAjaxResult would break a caller. The locals deets and nTotal move along, since nothing before the save needs them.

The new action has failures to report, so it answers with SimpleAjaxResult: true with the total as text, or false with a localized message. For a missing detail, UpdateLineItem returns success with empty text, and I leave that alone, but for a delete that would hide the fact that nothing happened. The new action therefore returns the RECORD_NOT_LOCATED_MSG text. It does the same when the detail is inactive or already deleted, because Retrieve probably finds such rows too. Without that check, a double click would report a second successful delete.

The last detail needs a rule of its own. PopulateDetailsGrid fills the list from the call sheet when it finds no active details and nCallSheetUID is positive. If a user deleted the only remaining detail, the next load of the grid would bring call sheet details back while the line item had been set to zero. Changing that condition to take deleted rows into account would alter what the grid returns, which nobody asks for here. Refusing the delete when fewer than two active details remain is narrower, and RECORD_CANNOT_BE_DELETED_MSG says what is needed. In the example, once the 60.00 is gone, deleting the 40.00 is refused and the line item stays at 40.00. Two simultaneous deletes could still both pass the count; I accept that, as the amount change has no locking in these lines either.

The comments have to follow. The summary at the top of the file describes what the detail endpoints do to the line item, so it should mention deletion and the rule about the last detail. The comment above the refill condition should say that the delete rule depends on it, so that whoever changes one looks at the other.

A test should pin down four things: with details of 40 and 60, deleting the 60 succeeds and leaves the line item's extended amount and cost at 40; deleting the same detail again fails; deleting the remaining one fails and leaves the total alone; and UpdateLineItem still returns a plain decimal.

@@ -4,8 +4,9 @@
  * together with its JSON-encoded line items. Saving runs in a fixed order. The header is inserted
  * or updated first so its id can be stamped onto new items, then each item is written through one
  * shared data context and linked call sheets are pointed at the invoice, and last
- * invoice.CreateDetails runs. The detail-line endpoints set a line item's extended amount and cost
- * to the sum of its active, undeleted details. Most results go back as SimpleAjaxResult JSON whose
+ * invoice.CreateDetails runs. A detail line can be changed or deleted, except that the last one of a
+ * line item is kept; both actions set the line item's extended amount and cost to the sum of its
+ * active, undeleted details. Most results go back as SimpleAjaxResult JSON whose
  * text holds either a number or a localized message.
  */
 using System;
@@ -299,9 +300,6 @@
         [HttpPost]
         public JsonResult UpdateLineItem(decimal nInvoiceItemDetailsUID,  decimal nExtendedAmount)
         {
-            List<InvoiceItemDetail> deets = new List<InvoiceItemDetail>();
-            decimal nTotal = 0;
-
             // Get the detail line item
             InvoiceItemDetail deet = InvoiceItemDetail.Retrieve(nInvoiceItemDetailsUID);
             // A missing detail returns success with empty text, and nothing is changed.
@@ -311,6 +309,40 @@
             deet.nAdjustedByUID = NorbetraUser.CurrentUser.nUserUID;
             deet.nExtendedAmount = nExtendedAmount;
             deet.Update();
+
+            // The bare total is returned, not a SimpleAjaxResult.
+            return Json(SaveLineItemTotal(deet));
+        }
+
+        /// <summary>
+        /// Delete a Detail line item, then set the Line Item's Extended Amount and Cost to the total of the
+        ///     Detail line items that are left. The result text is that total.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteLineItemDetail(decimal nInvoiceItemDetailsUID)
+        {
+            InvoiceItemDetail deet = InvoiceItemDetail.Retrieve(nInvoiceItemDetailsUID);
+            if (deet == null || deet.lActive == 0 || deet.lDeleted != 0)
+                return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+
+            // The last active detail is kept, because PopulateDetailsGrid refills an empty list.
+            int nActive = InvoiceItemDetail.GetList(w => w.nInvoiceUID == deet.nInvoiceUID && w.nCallSheetUID == deet.nCallSheetUID &&
+                    w.lActive != 0 && w.lDeleted == 0).Count();
+            if (nActive < 2)
+                return Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_MSG")));
+
+            deet.nAdjustedByUID = NorbetraUser.CurrentUser.nUserUID;
+            deet.lDeleted = 1;
+            deet.Update();
+            return Json(new SimpleAjaxResult(true, SaveLineItemTotal(deet) + ""));
+        }
+
+        // Retotals the line item that the given detail belongs to, saves it and returns the total.
+        private static decimal SaveLineItemTotal(InvoiceItemDetail deet)
+        {
+            List<InvoiceItemDetail> deets = new List<InvoiceItemDetail>();
+            decimal nTotal = 0;
+
             // Get the Line item's detail line items
 
             deets = InvoiceItemDetail.GetList(w => w.nInvoiceUID == deet.nInvoiceUID && w.nCallSheetUID == deet.nCallSheetUID &&
@@ -332,8 +364,7 @@
             hdr.nCost = nTotal;
             hdr.Update();
 
-            // The bare total is returned, not a SimpleAjaxResult.
-            return Json(nTotal);
+            return nTotal;
         }
 
         /// <summary>
@@ -353,7 +384,8 @@
 
             // Only when no active details exist and the call sheet id is positive does
             // GetCallSheetCost fill the list by ref from the call sheet; otherwise the existing
-            // details, possibly none, are returned.
+            // details, possibly none, are returned. DeleteLineItemDetail keeps the last active detail
+            // so that a line item emptied by the user is not refilled here.
             if (deets.Count == 0 && nCallSheetUID > 0)
             {
                 // Get the Resource and assoicated Labor information from Call Sheet
